The dry cow, heifer and calf tabs each rebuild their waste handling combo with their own copy of the same code. Each copy adds the no-collection entry or the placeholder plus the farm plan's system names, then restores the saved choice or falls back to the placeholder. The copies differ only in which controls and fields they touch and in the calves' empty no-collection entry. Any fix to this rebuild has to be made three times and can drift. The rebuild should be defined once and shared by the three tabs, with exactly the same items, selections and text values as today.

DryCowsWasteHandlingSystemsItems, HeifersWasteHandlingSystemsItems and CalvesWasteHandlingSystemsItems share one shape. Each first switches on the group's collection mode and writes hours or age, the stored system name and the enabled state of the inputs. After the switch, each fetches the farm plan's waste handling systems and clears its combo. With NoManureCollected it adds a single entry, selects index 0 and sets the hours or age text to "0". In every other mode it adds "Select a waste handling system" and then one name per system from BusinessServices.GetWasteHandlingSystemNameByType. It then selects the saved name when that name is non-empty and present in the list, and otherwise the placeholder at index 0.

Only the first half of each method holds group-specific policy. Dry cows and heifers force 24 hours for full collection. Calves reset the age when moved instead. The second half is the same code three times. It differs only in the combo, the saved name property, the text box that receives "0", and the single no-collection entry: "Pasture" for dry cows and heifers, an empty string for calves. Each method also declares an OperationStatus at the top that is used only by the name lookups in that second half.

Because of this duplication, any change to how the list is built must be copied exactly into three places. That includes the placeholder text, the fallback for a saved system the farm plan no longer has, and the way names are looked up. If the copies drift, the three tabs behave differently for no visible reason. The calves' empty entry already stands out, and it is easy to mistake for a slip in one copy rather than a real difference.

I plan to move the rebuild into one private method in the waste management region. It takes five inputs: the combo, the current collection mode, the saved system name, the no-collection entry and the control whose text is set to "0". Each of the three group methods keeps its switch unchanged and then calls the shared method with its own controls and fields. The OperationStatus and the fetch of the farm plan's systems move into the shared method, so the three top-of-method declarations go away.

I am not folding the switches into the shared method as well. They hold different rules, and calves drive AgeWhenMovedCalves rather than daily hours. Merging them would mean passing flags or delegates for every difference, and the result would be harder to read than the three short switches. The rebuild is where the three copies really agree, so that is where the shared code belongs.

I also considered having the cows-in-milk method reuse the shared method. Its two combos exclude each other's selection: after combo 1 selects a saved name, that name is removed from combo 2 before combo 2's saved value is checked. It has no no-collection mode and no text box to reset. Forcing it through the same routine would take extra parameters that only it uses. For now I am leaving it as it is.

For the text box parameter I use Control rather than TextBox. Only the Text property is written. Accepting Control means the call works whatever concrete type txtNumberHoursManureCanBeCollectedDryCows, the heifer hours box and txtAgeWhenMoved have, as long as they are controls. That is probably the case for form fields. System.Windows.Forms is already imported, so no new using is needed.

Ordering matters in one place. In the Undefined case, the switch sets the stored system name to "". The rebuild must then see that empty value so it selects the placeholder. Each call therefore sits after the switch and passes dairyInfo's name property at that point, so it receives "" for Undefined just as the old code read it after the switch. The mode is passed the same way. The switch never changes the mode, so passing it as a value is safe.

The old code read the saved name property up to three times within the rebuild, while the new code reads it once at the call. Between those reads the old code only cleared and filled the combo's items. Clearing and adding items probably raise no selection event that could write back to dairyInfo, so the single read should give the same value. I will keep an eye on any SelectedIndexChanged handlers when testing.

The name lookups keep their current behaviour. One OperationStatus is created per rebuild and passed by ref to every GetWasteHandlingSystemNameByType call, and nothing inspects it afterwards. Before, it was created at the top of each method and also went unchecked. Reporting lookup errors would be a real behaviour change with its own questions, such as whether to show a message for each combo, so it stays out of this work.

Two examples show the result is unchanged. Take dry cows with NoManureCollected. Before and after, the switch sets the hours to 0 and disables the hours box. The rebuild leaves the combo holding only "Pasture", selected at index 0, and sets txtNumberHoursManureCanBeCollectedDryCows to "0". Next take calves with SomeManureCollected, a farm plan with two systems whose names are "A" and "B", and a saved calf system of "B". Before and after, the combo holds the placeholder, "A" and "B", with "B" selected. If the saved name were "C", which the plan lacks, both versions select the placeholder at index 0.

The calves' no-collection case still adds a single empty-string entry, selected at index 0, and sets txtAgeWhenMoved to "0". I keep the existing comment explaining that calves differ from the other groups here, moved next to the calves call, so the difference stays documented as deliberate. The dry cow comment that the combo is rebuilt for every mode, including Undefined, also moves to the call site, where it remains true.

The callers are unaffected. The heifer and calf handlers and the save path call DryCowsManureCollectionItems and the other Items and ManureCollection methods, and those methods keep their names and signatures. They still reach the per-group WasteHandlingSystemsItems methods in the same order. The constructor path also calls CalculateNutritionExcretion, which reads only dairyInfo and never touches these combos.

A test should set each group's mode in turn, using a farm plan with a known list of systems and a saved name, and check the combo's items, selected index and item, and the hours or age text. It should cover all four modes, a saved name missing from the plan, and an empty saved name. It should also check for each group that Undefined, with a previously saved name, ends on the placeholder, and that NoManureCollected gives "Pasture" for dry cows and heifers but the empty entry for calves.

@@ -248,7 +248,6 @@
 		/// </summary>
 		private void DryCowsWasteHandlingSystemsItems(DairyInfo dairyInfo)
 		{
-			OperationStatus operationStatus = new OperationStatus();
 			switch (dairyInfo.ManureCollectionDryCows)
 			{
 				// Undefined clears both the stored system name and the hours and disables both
@@ -293,37 +292,10 @@
 					break;
 			}
 
-			List<WasteHandlingSystemBase> wasteHandlingSystems = _MenuForm._FarmPlan.WasteHandlingSystemsAndNotes.WasteHandlingSystems;
-			// The items are cleared after the switch, so the combo is rebuilt for every mode,
-			// including Undefined.
-			cboWasteHandlingSystemDryCows.Items.Clear();
-
-			if (dairyInfo.ManureCollectionDryCows == ManureCollectionEnum.NoManureCollected)
-			{
-				// Pasture is the only choice when nothing is collected. Its selection is forced
-				// and the hours text is set to "0" again.
-				cboWasteHandlingSystemDryCows.Items.Add("Pasture");
-				cboWasteHandlingSystemDryCows.SelectedIndex = 0;
-				txtNumberHoursManureCanBeCollectedDryCows.Text = "0";
-			}
-			else
-			{
-				cboWasteHandlingSystemDryCows.Items.Add("Select a waste handling system");
-				foreach (WasteHandlingSystemBase DWHSystem in wasteHandlingSystems)
-				{
-					cboWasteHandlingSystemDryCows.Items.Add(BusinessServices.GetWasteHandlingSystemNameByType(ref operationStatus, DWHSystem.WasteHandlingSystemType, _MenuForm._FarmPlan.FarmPlanType));
-				}
-				// Same fallback as for the cows in milk: an empty or missing saved system selects
-				// the placeholder at index 0.
-				if (dairyInfo.WasteHandlingSystemDryCows == "" || !cboWasteHandlingSystemDryCows.Items.Contains(dairyInfo.WasteHandlingSystemDryCows))
-				{
-					cboWasteHandlingSystemDryCows.SelectedIndex = 0;
-				}
-				else
-				{
-					cboWasteHandlingSystemDryCows.SelectedItem = dairyInfo.WasteHandlingSystemDryCows;
-				}
-			}
+			// The combo is rebuilt after the switch for every mode, including Undefined, so it
+			// sees the system name as the switch left it. Pasture is the only choice when nothing
+			// is collected.
+			RebuildGroupWasteHandlingSystemItems(cboWasteHandlingSystemDryCows, dairyInfo.ManureCollectionDryCows, dairyInfo.WasteHandlingSystemDryCows, "Pasture", txtNumberHoursManureCanBeCollectedDryCows);
 		}
 
 		/// <summary>
@@ -332,7 +304,6 @@
 		/// </summary>
 		private void HeifersWasteHandlingSystemsItems(DairyInfo dairyInfo)
 		{
-			OperationStatus operationStatus = new OperationStatus();
 			switch (dairyInfo.ManureCollectionHeifers)
 			{
 				case ManureCollectionEnum.Undefined:
@@ -369,32 +340,8 @@
 					break;
 			}
 
-			List<WasteHandlingSystemBase> wasteHandlingSystems = _MenuForm._FarmPlan.WasteHandlingSystemsAndNotes.WasteHandlingSystems;
-			cboWasteHandlingSystemHeifers.Items.Clear();
-
 			// Heifers also get the single "Pasture" entry when no manure is collected.
-			if (dairyInfo.ManureCollectionHeifers == ManureCollectionEnum.NoManureCollected)
-			{
-				cboWasteHandlingSystemHeifers.Items.Add("Pasture");
-				cboWasteHandlingSystemHeifers.SelectedIndex = 0;
-				txtNumberHoursManureCanBeCollectedHeifers.Text = "0";
-			}
-			else
-			{
-				cboWasteHandlingSystemHeifers.Items.Add("Select a waste handling system");
-				foreach (WasteHandlingSystemBase DWHSystem in wasteHandlingSystems)
-				{
-					cboWasteHandlingSystemHeifers.Items.Add(BusinessServices.GetWasteHandlingSystemNameByType(ref operationStatus, DWHSystem.WasteHandlingSystemType, _MenuForm._FarmPlan.FarmPlanType));
-				}
-				if (dairyInfo.WasteHandlingSystemHeifers == "" || !cboWasteHandlingSystemHeifers.Items.Contains(dairyInfo.WasteHandlingSystemHeifers))
-				{
-					cboWasteHandlingSystemHeifers.SelectedIndex = 0;
-				}
-				else
-				{
-					cboWasteHandlingSystemHeifers.SelectedItem = dairyInfo.WasteHandlingSystemHeifers;
-				}
-			}
+			RebuildGroupWasteHandlingSystemItems(cboWasteHandlingSystemHeifers, dairyInfo.ManureCollectionHeifers, dairyInfo.WasteHandlingSystemHeifers, "Pasture", txtNumberHoursManureCanBeCollectedHeifers);
 		}
 
 		/// <summary>
@@ -403,7 +350,6 @@
 		/// </summary>
 		private void CalvesWasteHandlingSystemsItems(DairyInfo dairyInfo)
 		{
-			OperationStatus operationStatus = new OperationStatus();
 			switch (dairyInfo.ManureCollectionCalves)
 			{
 				case ManureCollectionEnum.Undefined:
@@ -447,31 +393,46 @@
 					break;
 			}
 
+			// When no manure is collected, calves get a single empty-string entry rather than
+			// "Pasture", and the age text is set to "0".
+			RebuildGroupWasteHandlingSystemItems(cboWasteHandlingSystemCalves, dairyInfo.ManureCollectionCalves, dairyInfo.WasteHandlingSystemCalves, "", txtAgeWhenMoved);
+		}
+
+		/// <summary>
+		/// Rebuilds one group's waste handling combo after its collection mode has been applied.
+		/// With no collection the combo holds only noCollectionItem, which is selected, and the
+		/// group's hours or age text is set to "0". Otherwise it holds the placeholder at index 0
+		/// followed by the farm plan's systems, and the saved system is selected when the list
+		/// still contains it.
+		/// </summary>
+		private void RebuildGroupWasteHandlingSystemItems(ComboBox wasteHandlingSystemComboBox, ManureCollectionEnum manureCollection, string savedWasteHandlingSystem, string noCollectionItem, Control collectionInput)
+		{
+			OperationStatus operationStatus = new OperationStatus();
 			List<WasteHandlingSystemBase> wasteHandlingSystems = _MenuForm._FarmPlan.WasteHandlingSystemsAndNotes.WasteHandlingSystems;
-			cboWasteHandlingSystemCalves.Items.Clear();
-
-			if (dairyInfo.ManureCollectionCalves == ManureCollectionEnum.NoManureCollected)
-			{
-				// When no manure is collected, calves get a single empty-string entry rather than
-				// "Pasture", and the age text is set to "0".
-				cboWasteHandlingSystemCalves.Items.Add("");
-				cboWasteHandlingSystemCalves.SelectedIndex = 0;
-				txtAgeWhenMoved.Text = "0";
+			wasteHandlingSystemComboBox.Items.Clear();
+
+			if (manureCollection == ManureCollectionEnum.NoManureCollected)
+			{
+				wasteHandlingSystemComboBox.Items.Add(noCollectionItem);
+				wasteHandlingSystemComboBox.SelectedIndex = 0;
+				collectionInput.Text = "0";
 			}
 			else
 			{
-				cboWasteHandlingSystemCalves.Items.Add("Select a waste handling system");
+				wasteHandlingSystemComboBox.Items.Add("Select a waste handling system");
 				foreach (WasteHandlingSystemBase DWHSystem in wasteHandlingSystems)
 				{
-					cboWasteHandlingSystemCalves.Items.Add(BusinessServices.GetWasteHandlingSystemNameByType(ref operationStatus, DWHSystem.WasteHandlingSystemType, _MenuForm._FarmPlan.FarmPlanType));
-				}
-				if (dairyInfo.WasteHandlingSystemCalves == "" || !cboWasteHandlingSystemCalves.Items.Contains(dairyInfo.WasteHandlingSystemCalves))
-				{
-					cboWasteHandlingSystemCalves.SelectedIndex = 0;
+					wasteHandlingSystemComboBox.Items.Add(BusinessServices.GetWasteHandlingSystemNameByType(ref operationStatus, DWHSystem.WasteHandlingSystemType, _MenuForm._FarmPlan.FarmPlanType));
+				}
+				// Same fallback as for the cows in milk: an empty or missing saved system selects
+				// the placeholder at index 0.
+				if (savedWasteHandlingSystem == "" || !wasteHandlingSystemComboBox.Items.Contains(savedWasteHandlingSystem))
+				{
+					wasteHandlingSystemComboBox.SelectedIndex = 0;
 				}
 				else
 				{
-					cboWasteHandlingSystemCalves.SelectedItem = dairyInfo.WasteHandlingSystemCalves;
+					wasteHandlingSystemComboBox.SelectedItem = savedWasteHandlingSystem;
 				}
 			}
 		}
